The versus menu's two navigation buttons and its two time arrows each repeat the same steps. Next and back differ only in the menu they open and the state they record. Left and right differ only in direction and which end of the 1 to 5 range stops them. Because the copies are already drifting apart in layout and in where the comments sit, a future fix to one is easily missed in the other. Each pair should share one path through the code. What the buttons and arrows do, and in what order, must not change.

There are two pairs of near-identical handlers here. nextButtonClicekd and backButtonClicked each do the same four things in the same order. They set MenuManager.state, set MenuManager.previousState to VERSUS_MENU, instantiate a menu prefab loaded from Resources, and destroy the root of this menu. The only differences are the target state and the resource path: ACHIEVEMENT_MENU with "Menus/PlayerAchievementsMenu" for next, and STADIUM_SELECTION_MENU with "Menus/StadiumSelectMenu" for back. The copies have already drifted. One uses three-space indentation and carries the comment about destroying the root, and the other does not.

LeftArrowClick and RightArrowClick are the same kind of duplication. Both find the label tagged "TimeLabel" and parse its text as an int. Each checks a bound (time > 1 for left, time < 5 for right), steps by one, passes the new value to ControllerScript.setGamePlayTimeFactor, and writes it back to the label. The comment explaining the 1 to 5 range sits only in the left handler, although it describes both.

For navigation I want one private helper that takes the next MenuState and the resource path and runs the four steps. Both public handlers keep their names and call it. The names matter because they are probably wired to NGUI button events in the menu prefab, so they must not change, even the misspelled nextButtonClicekd. The order stays exactly as it is today: state, then previousState, then Instantiate, then Destroy on the root. The destroy comment moves into the helper, where it now covers both buttons.

For the arrows I want one private helper that takes a signed step, with LeftArrowClick passing -1 and RightArrowClick passing 1. The obvious way is to compute time + step and reject anything outside 1..5, or to clamp it. That would quietly change behaviour when the label already holds a value outside the range. Today a label reading 7 still goes down to 6 on a left press, because the only test is time > 1. A range check on the result would refuse that step, since 6 is above 5. I don't know for certain what getGamePlayTimeFactor can return, so I keep the guard tied to the direction. A negative step is refused when time <= 1, and a positive step is refused when time >= 5. That is exactly the negation of the two existing conditions, so every input behaves as before. When the guard passes, the helper adds the step, calls setGamePlayTimeFactor, and writes the label, in the same order as now.

Some examples. With the label at "3", a left press parses 3, passes the guard, and stores and shows 2, both now and afterwards. With the label at "5", a right press hits time >= 5 and returns without touching ControllerScript or the label. The old code skips its if-block for the same input, so the result is identical. With the label at "1", a left press also changes nothing in both versions. The out-of-range case behaves the same too: "7" with a left press becomes 6 in both.

The helper's local variable is still called time and still shadows the time field, just as the two handlers do now. I leave that alone because renaming it is not part of this change. I also keep the FindGameObjectWithTag lookup rather than switching to the time field used in Awake. They are probably the same object, but I haven't checked the prefab, and swapping the lookup would be a behavioural change, not a deduplication. int.Parse still throws on a non-numeric label, as before.

The comment about the 1 to 5 range moves into the arrow helper, where it describes the single guard. Its wording stays accurate, since left at 1 and right at 5 still do nothing. No other part of the class changes. Awake, the quick-match random pick and the serialized fields are untouched.

A test should pin down each arrow at both bounds and in the middle. Left at 1 and right at 5 must leave the label text and ControllerScript's factor unchanged, and left at 3 and right at 3 must give 2 and 4 respectively. For navigation, a test should check that each button leaves MenuManager.state at its own target and previousState at VERSUS_MENU. It should also check that the correct prefab is instantiated before this menu's root is destroyed.

@@ -46,25 +46,20 @@
 		}
 
 		public void nextButtonClicekd(){
-
-
-		   MenuManager.state = MenuManager.MenuState.ACHIEVEMENT_MENU;
-		   MenuManager.previousState = MenuManager.MenuState.VERSUS_MENU;
-
-		   Instantiate(Resources.Load ("Menus/PlayerAchievementsMenu"));
-		   // Destroying the root removes this whole menu once the next one has been created.
-		   Destroy(gameObject.transform.root.gameObject);
-
-
-
+				openMenu (MenuManager.MenuState.ACHIEVEMENT_MENU, "Menus/PlayerAchievementsMenu");
 		}
 
 		public void backButtonClicked(){
-		
-				MenuManager.state = MenuManager.MenuState.STADIUM_SELECTION_MENU;
+				openMenu (MenuManager.MenuState.STADIUM_SELECTION_MENU, "Menus/StadiumSelectMenu");
+		}
+
+		void openMenu (MenuManager.MenuState nextState, string menuResource)
+		{
+				MenuManager.state = nextState;
 				MenuManager.previousState = MenuManager.MenuState.VERSUS_MENU;
 
-				Instantiate (Resources.Load ("Menus/StadiumSelectMenu"));
+				Instantiate (Resources.Load (menuResource));
+				// Destroying the root removes this whole menu once the next one has been created.
 				Destroy(gameObject.transform.root.gameObject);
 		}
 
@@ -91,31 +86,26 @@
 
 		public void LeftArrowClick ()
 		{
-		
+				changeGameTimeFactor (-1);
+		}
+	
+		public void RightArrowClick ()
+		{
+				changeGameTimeFactor (1);
+		}
+
+		void changeGameTimeFactor (int step)
+		{
 				UILabel gameTime = GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel> ();
 				// The label text holds the current factor, and the arrows keep it between 1 and 5,
 				// so pressing left at 1 or right at 5 changes nothing.
 				int time = int.Parse (gameTime.text);
-				if (time > 1) {
-						time--;
-						ControllerScript.setGamePlayTimeFactor (time);
-						
-						gameTime.text = "" + time;
-				
+				if ((step < 0 && time <= 1) || (step > 0 && time >= 5)) {
+						return;
 				}
-		}
-	
-		public void RightArrowClick ()
-		{
-				UILabel gameTime = GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel> ();
-				int time = int.Parse (gameTime.text);
-				if (time < 5) {
-						time++;
-						ControllerScript.setGamePlayTimeFactor (time);
-						
-			
-						gameTime.text = "" + time;
-				}
+				time += step;
+				ControllerScript.setGamePlayTimeFactor (time);
+				gameTime.text = "" + time;
 		}
 
 
